The 100%-stacked column series always draws without animation when its template is applied, so its columns appear at their final heights at once. Code that hosts the series has no say in this. Please offer a setting on the series that lets the draw made on template application be animated. It must be off by default, so existing charts look as they do today. When it is on, only the first such draw for a given series view should animate; applying a template again to the same view, for instance after a restyle, should still redraw without animation.

OnApplyTemplate calls the base method and then RenderSeries with doAnimation fixed to false. The comment above that call says this is deliberate: the first frame shows the final layout. That is a sensible default, but it is hard-wired. A host that wants the columns to animate in when the series first appears has nothing to set, because the value is a literal inside the override. The gap is therefore one missing input to a call that already knows how to take it.

The smallest useful step is a boolean property on the series, AnimateFirstRender, whose value reaches that argument. RenderSeries already accepts the flag, so I need no new drawing path and no timing of my own. How long the animation runs, and what it starts from, stays with the code behind RenderSeries. That code probably also weighs settings such as a transition duration, so asking for animation is a request to it and not a guarantee of movement. That should be checked once in a running chart.

Passing the property straight through would be wrong, though. OnApplyTemplate can run more than once for the same control, for example when a style change brings in a new template. With a plain pass-through, each restyle would replay the entrance animation for columns the user has been looking at all along. So I also keep a private flag, firstRenderDone, recording that the template has already caused a draw. Animation is requested only when the property is on and that flag is still false. The flag is set before RenderSeries is called, so if drawing leads back into OnApplyTemplate, the nested call already counts as a repeat.

The flag belongs to the view more than to the series. OnViewCreated is where the series takes hold of a new Stacked100ColumnSeriesView, and a view that has just been created has not been drawn from a template yet. I clear the flag there, so the next template draw counts as a first one again. If that method runs during base construction, which is probably the case, clearing is harmless: the field is false by default anyway. I give neither the field nor the property an initializer, so nothing depends on the order in which construction steps happen.

Take a series with the setting left alone and OnApplyTemplate called twice. Today both calls pass false. With the new logic AnimateFirstRender is false, so the condition is false both times and both calls still pass false. Now take the setting switched on before the template arrives. Today there is no way to express that, and the value is false regardless. With the new logic the first call passes true and the second passes false. If OnViewCreated then runs with another view, the following call passes true once more.

One edge is worth stating in the property's documentation. The flag is set on the first template draw even if the setting is off at that moment. Switching it on later therefore does not make the next restyle animate, which fits the idea of a first render: the columns are already on screen. It also means the property has to be set before the template is applied, and that changing it does not redraw anything by itself. I prefer that to a setter that triggers rendering, since the setting only describes a moment that may already have passed. The old comment about skipping animation is true only for the default now, so it has to be reworded too.

A test should pin the argument that reaches RenderSeries. With the default it is false on every template application. With the setting on it is true once and then false, and true again after a new view has been created. A case that switches the setting on after the first application should still see false. The property stays internal, in line with the class itself and with Stacked100ColumnView, so the public surface does not grow.

@@ -2,6 +2,10 @@
     /// <summary>
     /// Represents a 100%-stacked column series of the XamDataChart control.
     /// </summary>
+    /// <remarks>
+    /// Applying the template draws the series without animation by default. Set
+    /// <see cref="AnimateFirstRender"/> to animate the first such draw of each view.
+    /// </remarks>
 
     internal class Stacked100ColumnSeries : StackedColumnSeries, IStacked100Series {
         /// <summary>
@@ -13,6 +17,19 @@
             base.DefaultStyleKey = typeof(Stacked100ColumnSeries);
         }
 
+        /// <summary>
+        /// Gets or sets whether the first draw caused by applying the template is animated.
+        /// The default is false, which shows the final layout at once.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the template is applied. Changing it does not redraw the series, and
+        /// applying another template to the same view never animates.
+        /// </remarks>
+        internal bool AnimateFirstRender { get; set; }
+
+        // True once applying a template has drawn the series into the current view.
+        private bool firstRenderDone;
+
         [Infragistics.Portable.Runtime.JAVASuppressWidgetMemberAttribute]  // not in HTML widget - override not exposed
         /// <summary>
         /// Invoked whenever application code or internal processes (such as a rebuilding layout pass) 
@@ -22,9 +39,13 @@
         /// </summary>
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
-            // Redraws as soon as the template is applied and skips animation, so the first frame
-            // shows the final layout.
-            RenderSeries(doAnimation: false);
+            // Redraws as soon as the template is applied. Animation is skipped, so the first frame
+            // shows the final layout, unless AnimateFirstRender asks for it and this is the first
+            // template draw of the current view.
+            bool animate = AnimateFirstRender && !firstRenderDone;
+            // Set before drawing, so that a nested call already counts as a repeated draw.
+            firstRenderDone = true;
+            RenderSeries(doAnimation: animate);
         }
 
         /// <summary>
@@ -44,6 +65,9 @@
             // The cast assumes CreateView produced this view. A view of any other type throws
             // InvalidCastException here.
             Stacked100ColumnView = (Stacked100ColumnSeriesView)view;
+            // Nothing has been drawn into the new view yet, so its next template draw is a first
+            // one again.
+            firstRenderDone = false;
         }
 
         #region Overrides
